Giving an element a fixed size through the size constraints text means typing the same width, or width and height, twice: once for the minimum and again for the maximum. That is tedious and easy to mistype. Let users start the text with "=" and give the size once, so that it counts as both minimum and maximum. Text without a leading "=" must be read as it is today.

Parse splits the whole text at ListSeparator and treats every piece as one dimension. Nothing lets one piece serve both limits, so an element that should not resize needs its width written twice, and its height twice as well when includeHeight is true. A leading "=" has no meaning at this level: it simply stays glued to the first piece and goes on to the dimension parsing, which probably rejects it.

I want the shorthand to be resolved in Parse, before any dimension is read. The type converter hands its string and the includeHeight flag straight to Parse, so neither the signature nor that caller has to change. An alternative is to treat a single size without any marker as fixed, but a short list is already legal input, and giving it a new meaning would change what existing text does. An explicit "=" avoids that. I take it off first, so neither the first dimension nor the search for a unit has to cope with it.

Once the text is split, I repeat the pieces instead of copying parsed values. The minimum and the maximum are then each parsed from their own text, so they cannot end up sharing one dimension object, which would matter if that type is a reference type and someone later changes it in place. Take "," as the separator and a unit U. With height, "=100 U, 50" gives two pieces today, "=100 U" and " 50". With the shorthand it becomes four: "100 U", " 50", "100 U", " 50". Without height, "=100 U" is a single piece "=100 U" today and becomes "100 U" twice.

A height left out after "=" needs a placeholder, otherwise the second width would slide into the minimum height. I use "0", which is also how the display writes an empty size, so "=100 U" with height becomes "100 U", "0", "100 U", "0". Surplus pieces after "=" are dropped before parsing. A lone "=" leaves blank text once the prefix is gone, so it takes the existing blank path and returns empty constraints. A null string still has to reach that path, hence the null check ahead of the prefix test. Spaces before "=" are tolerated, since people type them.

The display does not change: a fixed size is still written out as a minimum and a maximum, so the shorthand is for input only. Tests should pin the width-only and width-and-height forms, the omitted height, a lone "=", leading spaces, and null. They should also check that ordinary text such as "10 U, 20" still splits into the same two pieces, and that the separator ";" works with the prefix just as "," does.

@@ -65,8 +65,19 @@
       }
     }
 
+    const string FixedSizePrefix = "=";
+
+    /// <summary>
+    /// Reads a string in the form written by ToString. A string that starts with "=" gives a single
+    /// size instead, which is used as both the minimum and the maximum.
+    /// </summary>
     public static SizeConstraintsForEditor Parse(string s, bool includeHeight) {
       var constraintsForEditor = new SizeConstraintsForEditor();
+      var isFixedSize = s != null && s.TrimStart().StartsWith(FixedSizePrefix, StringComparison.Ordinal);
+      if (isFixedSize) {
+        s = s.TrimStart().Substring(FixedSizePrefix.Length);
+      }
+
       if (string.IsNullOrWhiteSpace(s)) {
         return constraintsForEditor;
       }
@@ -74,6 +85,10 @@
       // With unit name U and the "," separator, "10 U, 20" splits into "10 U" and " 20".
       // FindFirstUnit makes U the default, so 20 is also read in U.
       var dimensionStrings = s.Split(new[] { ListSeparator }, StringSplitOptions.None);
+      if (isFixedSize) {
+        dimensionStrings = RepeatForMinimumAndMaximum(dimensionStrings, includeHeight ? 2 : 1);
+      }
+
       var dimensions = new List<DimensionWithUnits>();
       var defaultUnits = UiDimensionUnits.Pixels;
       // If the string uses a different units type than the default, 
@@ -107,6 +122,20 @@
       return constraintsForEditor;
     }
 
+    static string[] RepeatForMinimumAndMaximum(string[] dimensionStrings, int dimensionsPerSize) {
+      // The minimum size comes first and then the maximum size. The text is repeated rather than the
+      // parsed values, so the two sizes do not share dimension objects.
+      var repeated = new string[2 * dimensionsPerSize];
+      for (var i = 0; i < dimensionsPerSize; i++) {
+        // A height that was left out is read as zero. Entries beyond one size are ignored.
+        var dimensionString = i < dimensionStrings.Length ? dimensionStrings[i] : "0";
+        repeated[i] = dimensionString;
+        repeated[i + dimensionsPerSize] = dimensionString;
+      }
+
+      return repeated;
+    }
+
     static string GetSizeWithUnitsDisplay(SizeWithUnits size, bool includeHeight) {
       if (includeHeight) {
         // An empty size is shown as bare zeros without units, for example "0,0" when height is
